Holding "Burn" while riding the balloon adds a fixed 0.4 to its upward velocity on every physics step, with no upper bound. The longer the key is held, the faster the balloon climbs, so a player can launch it far past where a level designer expects it to reach. Designers also cannot tune the climb rate per balloon without touching code.

Please make the burner's lift per step adjustable in the Inspector, and add an optional top climb speed. The default setup must behave exactly as it does today.

Right now `balloonUp()` runs every `FixedUpdate` while the rider holds "Burn", and it does one thing to the motion: `balloonScript.velocity.y += 0.4f`. Nothing anywhere in that path checks how large `velocity.y` has already become. A player who keeps the button down gets a linear ramp of upward speed, 0.4 more on every fixed step. `BalloonMove` probably pulls the velocity back down on its own, through drag or gravity, but this script does not rely on that and cannot guarantee it. The climb rate is also a literal buried in the method. A level with a low ceiling and a level with a tall shaft have to share the same burner.

What I want is two designer-facing values on the component. The first is the lift added per burner step. The second is an optional ceiling on the upward speed that burning can produce. The existing public fields `balLight` and `CandleBurn` already sit at the top of the class as Inspector-set values, so two more public floats next to them fit the way this component is configured. I give them summary comments like the private fields have, explaining units and the meaning of 0.

The defaults matter. The component is created with `AddComponent<BalloonStick>()` in the platform tests, and existing scenes hold it with no values for the new fields. So `liftPerStep` defaults to 0.4f, the same number as today, and `maxRiseSpeed` defaults to 0, meaning "no limit". With those defaults every burner step produces exactly the velocity it produces now. Nothing changes for existing content until a designer opts in.

One alternative is to clamp `velocity.y` inside `FixedUpdate`, right after the call to `balloonUp()`. That would also clamp speed that comes from somewhere else, for example `BalloonMove` itself or a wind zone writing to the same field. That is not this script's business. The cap should limit what the burner adds, not police the balloon's whole motion. So the limit lives in the burner step itself. I put the arithmetic in a small public method, `NextRiseSpeed(float currentSpeed)`, that maps the current vertical speed to the speed after one burn. `balloonUp()` then just assigns `balloonScript.velocity.y = NextRiseSpeed(balloonScript.velocity.y)`. Keeping the rule in a pure function makes it easy to exercise from a test without running physics or needing a Player object in the scene.

The rule is as follows. If `maxRiseSpeed` is 0 or less, return `currentSpeed + liftPerStep`, which is today's behaviour. If the current speed is already at or above the limit, return the current speed unchanged. In every other case, return the smaller of `currentSpeed + liftPerStep` and `maxRiseSpeed`. The middle case is the one I thought about most. A naive `Mathf.Min(current + lift, max)` would pull a balloon that is already faster than the cap down to the cap the moment the player burns. Pressing the burner would then act as a brake, which is absurd. Returning the current speed there means burning never slows the balloon.

Some example numbers. With the defaults and `velocity.y` at 1.9, the present line gives 2.3 and the new code also gives 2.3, because the limit of 0 means unlimited. With `maxRiseSpeed` set to 2 and the same 1.9, the present code would give 2.3. The new code gives 2.0, because 2.3 is cut to the limit. With the limit at 2 and the velocity already at 2.5, the present code would push it to 2.9, and the new code leaves it at 2.5. A falling balloon at -3 with the limit at 2 goes to -2.6 under both, because the cap only matters near the top.

Negative Inspector values need a decision. A negative `liftPerStep` would turn "Burn" into a downward thrust, which is not what the key means. A negative `maxRiseSpeed` has no sensible reading. I add `ClampClimbSettings()`, which raises either value to 0 when it is below 0. A lift of 0 then simply means the burner does nothing to the motion, and a limit of 0 keeps its "no limit" meaning. I call it from `Start()`, right after the camera setup, so a bad value in a saved scene is fixed before the first `FixedUpdate`. I also call it from a new `OnValidate()`, which the Unity editor invokes when an Inspector value changes, so the designer sees the corrected value at once instead of discovering it at play time. Both are `public virtual`, matching every other method in the class.

The particle and sound part of `balloonUp()` stays exactly as it is. When the balloon sits at the cap and the player keeps burning, the candle still flickers, and the sound still plays whenever the particle system was idle. That feels right: the burner is working, it just cannot push any harder. It also means the visual feedback does not suddenly stop, which players would read as the burner breaking.

The comments have to follow the code. The line above the increment says "by the increment of 0.4f", which stops being true once the value is a field. It now names `liftPerStep` and the optional `maxRiseSpeed` instead. I extend the header comment of `balloonUp()` in the same way. I also add a sentence to the comment on the "Burn" check in `FixedUpdate`, so whoever reads the input handling knows that holding the key no longer accelerates without end when a limit is set.

Names other code may depend on stay put. `balloonUp`, `Start`, `FixedUpdate` and the trigger handlers keep their signatures. The tests only call `AddComponent<BalloonStick>()`, which still compiles and still yields a component whose burner adds 0.4 per step. No serialized field is renamed or retyped, so existing scenes load the same. The new fields just appear with their defaults.

For tests, `NextRiseSpeed` is the thing to pin down. With defaults, any input comes back with 0.4 more. With a limit of 2, an input of 1.9 gives 2.0, an input of 2.0 gives 2.0, an input of 2.5 gives 2.5, and -3 gives -2.6. A separate case should check that after setting `liftPerStep = -1` and `maxRiseSpeed = -5`, calling `ClampClimbSettings()` leaves both at 0, and that `NextRiseSpeed(1f)` then returns 1. Those cases need no Player or camera, which matters because `Start()` looks both up by name and tag and would throw in a bare test scene.

One more edge case is floating-point drift near the cap. Because the middle branch returns `maxRiseSpeed` exactly, via `Mathf.Min`, once the cap is reached the velocity sits at precisely that value. The next call then takes the "already at or above" branch and returns it unchanged. That holds unless `BalloonMove` lowers it in between, in which case the burner tops it back up. No accumulation of 0.4 steps past the limit is possible.

@@ -12,6 +12,19 @@
     //Public variables calls
     public Light balLight;
     public AudioClip CandleBurn;
+
+    /// <summary>
+    /// Upward speed added to the balloon for every FixedUpdate step in which the riding player
+    /// holds "Burn". 0.4 is the default climb rate; negative values are clamped to 0.
+    /// </summary>
+    public float liftPerStep = 0.4f;
+
+    /// <summary>
+    /// Highest upward speed (Y-axis) the burner can push the balloon to. Burning never raises the
+    /// velocity above this value, and never lowers a velocity that is already higher.
+    /// 0 means no limit, which is the default; negative values are clamped to 0.
+    /// </summary>
+    public float maxRiseSpeed = 0f;
     
     //Private variables
     private bool playerEnterTrigger;
@@ -71,6 +84,16 @@
 
         //Constant value that can reset the "camSpeed" to default every time player exits the trigger
         camSpeedTemp = 0.2f;
+
+        //Make sure the climb settings from the Inspector are usable before the first FixedUpdate
+        ClampClimbSettings();
+    }
+
+    //OnValidate() is called by the Unity editor whenever a value changes in the Inspector,
+    //so wrong climb settings are corrected as soon as they are typed in.
+    public virtual void OnValidate()
+    {
+        ClampClimbSettings();
     }
     
     //FixedUpdate() still used 'Update()'frame, but Update() frame is dependent upon the local machine's CPU and 
@@ -79,6 +102,8 @@
     {
 
         //If the player press and hold a specific key, it will trigger balloonUp() function.
+        //When "maxRiseSpeed" is set, holding the key keeps the balloon at that speed instead of
+        //making it climb faster and faster.
         if(Input.GetButton("Burn") && playerEnterTrigger == true)
             balloonUp();  
         
@@ -168,10 +193,11 @@
 
     //balloonUp() function is trigger everytime the key is pressed in FixedUpdate()
     //This make the ballon to go up
+    //How fast it climbs comes from "liftPerStep", and how fast it may get comes from "maxRiseSpeed"
     public virtual void balloonUp()
     {   
-        //Balloon goes up by the increment of 0.4f (Y-axis)
-        balloonScript.velocity.y += 0.4f;
+        //Balloon goes up by the increment of "liftPerStep" (Y-axis), limited by "maxRiseSpeed" when it is set
+        balloonScript.velocity.y = NextRiseSpeed(balloonScript.velocity.y);
         
         //Conditional, if the "DamageParticleSystem" inside the player is not playing 
         if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(playerScript, "DamageParticleSystem"), "isPlaying")))
@@ -184,4 +210,37 @@
         }
 
     }
+
+    //NextRiseSpeed() returns the Y-axis velocity the balloon should have after one burner step.
+    //It adds "liftPerStep" to the current speed and, when "maxRiseSpeed" is greater than 0, stops the
+    //result at that limit. A speed that is already above the limit is kept as it is, so the burner
+    //never slows the balloon down.
+    public virtual float NextRiseSpeed(float currentSpeed)
+    {
+        //Speed after a normal, unlimited burner step
+        float nextSpeed = currentSpeed + liftPerStep;
+
+        //No limit set, keep the unlimited value
+        if(maxRiseSpeed <= 0)
+            return nextSpeed;
+
+        //Already at or above the limit: do not add more lift, but do not remove any either
+        if(currentSpeed >= maxRiseSpeed)
+            return currentSpeed;
+
+        //Below the limit: climb, but stop exactly at the limit
+        return Mathf.Min(nextSpeed, maxRiseSpeed);
+    }
+
+    //ClampClimbSettings() keeps the Inspector values in a usable range.
+    //A negative lift would make "Burn" pull the balloon down, and a negative limit has no meaning,
+    //so both are raised to 0 (0 lift = burner does not move the balloon, 0 limit = no limit).
+    public virtual void ClampClimbSettings()
+    {
+        if(liftPerStep < 0)
+            liftPerStep = 0;
+
+        if(maxRiseSpeed < 0)
+            maxRiseSpeed = 0;
+    }
 }
